A series holds its selection in its points, so it can be selected in part, but it only reports whether any point is selected. Code that flips a series from that answer clears a partly selected series instead of completing it, and nothing tells a whole selection from a partial one.

Let a series view say whether it is wholly or only partly selected, hand out its selected points in order, and flip its selection so that a partial one becomes complete and a complete one is cleared. A series without points is neither wholly nor partly selected. Existing selection calls must behave as they do now.

Selection in this class is derived. `_isSelected` walks `_pointViews` and, as its comment says, is true as soon as any point view is selected, while `_updateSelected` writes one value to every point view. Each is reasonable alone, but they are not symmetrical: the read means "at least one" and the write means "all of them". Between the two sits a state the class can be in but cannot name, a series with some points selected and some not.

The gap shows when someone flips a series. The `selected` property reads through `_isSelected` and writes through `_updateSelected`, so the natural expression is to assign the negation of `selected`. Take three points where only the first is selected. `_isSelected` gives true, its negation is false, and `_updateSelected(false)` goes to all three, so the one selected point is lost. A user acting on a partly selected series more likely expects the rest to join in, as a three-state checkbox usually behaves.

I could redefine `_isSelected` to mean every point, which would repair the flip at once. I reject that: the property getter relies on the present meaning, and other code probably takes it as a cue to draw a series as selected when one point is. With the three points above, the getter would turn from true to false without any caller asking for it. The any-point answer stays, and its comment gains a pointer to the stricter question.

So I add the stricter question beside it. `_isFullySelected` returns false at the first unselected point view and otherwise returns whether there are any point views at all. `_isPartiallySelected` is then simply selected but not fully selected. I prefer deriving both on demand to keeping a counter or a state field, because points can be selected individually through their own `_updateSelected`, and a stored value here would go stale unless every point reported back. The cost is at most two short walks over the list.

The flip becomes `_toggleSelected`, which passes the negation of `_isFullySelected` to the existing `_updateSelected`. For the three points with one selected, `_isFullySelected` is false, so true is written to all three and the series is complete. A second call finds it full and writes false to all three. With nothing selected, the first call selects everything, which is also what negating `_isSelected` gives today. Only the partial case differs between the two ways of flipping. Completing a selection writes true again to points that already have it, exactly as `_updateSelected(true)` does now, so I see no reason to skip them.

Knowing that a selection is partial is of limited use without knowing which points make it up, so I also add `_getSelectedPointViews` next to `_getPointViews`. It builds a new list on each call, typed as `IPointView` like its neighbour, in the order of `_pointViews`. It is a snapshot: a caller can walk it and deselect points along the way without disturbing the walk, and changing the list does not touch the series. When nothing is selected it is empty, never null.

The empty series needs a decision, because "every point is selected" is vacuously true there. `_isSelected` reports false for it, and a series that is fully selected yet not selected would be a contradiction, hence the count check. Partial is false as well, and toggling writes to nobody. A series with a single point can never be partial, which follows without special handling. These members live on the class and not on `ISeriesView`, so code holding only the interface does not reach them yet; widening that contract is a separate decision that touches its other implementers.

Tests should pin down four states: no points, none selected, some selected and all selected. For each I would check the three yes-or-no answers, the contents and order of the selected list, and the result of one toggle. The partial state deserves a second toggle too, ending with everything cleared. One more check should hold `_isSelected` at true for a single selected point among several, so the old meaning cannot drift.

@@ -39,6 +39,24 @@
         protected readonly List<TPointView> _pointViews = new List<TPointView>();
         public List<IPointView> _getPointViews() => _pointViews.asArray<IPointView>();
 
+        /// <summary>
+        /// The point views selected at the time of the call, in series order. The list is a new one
+        /// each time and is empty when nothing is selected.
+        /// </summary>
+        public List<IPointView> _getSelectedPointViews()
+        {
+            var result = new List<IPointView>();
+            foreach (var view in _pointViews)
+            {
+                if (view._isSelected())
+                {
+                    result.Add(view);
+                }
+            }
+
+            return result;
+        }
+
         public _BaseSeriesView(TOwnerView ownerView, TSeriesDataModel data) : base(ownerView)
         {
             this._dataModel = data;
@@ -70,7 +88,7 @@
         public bool _isSelected()
         {
             // True as soon as any point view is selected; a series with no point views reports
-            // false.
+            // false. `_isFullySelected` asks for every point view instead.
             foreach (var view in _pointViews)
             {
                 if (view._isSelected())
@@ -81,12 +99,39 @@
 
             return false;
         }
+        /// <summary>
+        /// True when every point view is selected; a series with no point views reports false.
+        /// </summary>
+        public bool _isFullySelected()
+        {
+            foreach (var view in _pointViews)
+            {
+                if (!view._isSelected())
+                {
+                    return false;
+                }
+            }
+
+            return _pointViews.Count > 0;
+        }
+        public bool _isPartiallySelected()
+        {
+            return this._isSelected() && !this._isFullySelected();
+        }
         public void _updateSelected(bool value)
         {
             foreach (var view in _pointViews)
             {
                 view._updateSelected(value);
             }
+        }
+        /// <summary>
+        /// Clears a fully selected series; in any other state, a partial selection included, selects
+        /// every point view.
+        /// </summary>
+        public void _toggleSelected()
+        {
+            this._updateSelected(!this._isFullySelected());
         }
 
         public IRectangle _rectangle()
